The result screen test only ever plays one pattern: question 1 right, questions 2 and 3 wrong. Since question 1 is the only Hardware question, Hardware always shows 100% and Software 0%. A scoring bug that only appears when a category is partly right, or when the right answer sits in a different category, would go unnoticed. So would a wrong choice on a single-answer question shown in the table or the question view. I want a second run of the sample course with the right and wrong answers arranged the other way round, checked with the same care.

Today the single test answers question 1 with `radioButton1`, ticks only `checkBox1` on question 2 and types a lower-case "x" into the second blank of question 3. The summary grid then holds 総合成績 1/3 33%, Hardware 1/1 100% and Software 0/2 0%. Each category percentage is one of the two extremes. A category computation that returned only "all right" or "none right" would pass, and so would one that mixed up which category a correct answer is credited to. The per-question table also checks ○ only for a single-choice question and × only for a multi-choice and a text question. The view reached through the link only ever shows the multi-choice case.

What I want is a second `[Fact]` that runs the same sample course but gets question 1 wrong by choosing `radioButton2`. It gets question 2 right by ticking both `checkBox1` and `checkBox3`, which matches the right answer "1,3" that the existing test already pins. Question 3 stays wrong with the same text input, because how the backslashed right answer must be typed is not something I want this test to guess. Under that arrangement the overall line is still 1/3 33%. Hardware becomes 0/1 0% and Software becomes 1/2, which should read 50%. 50 is exact, so the result does not depend on how the screen rounds. The table rows should read "1", "2", "1", "×" and "2", "1,3", "1,3", "○". I compare only the first four columns, as the existing test does for its × rows, so the explanation column is not assumed. Opening question 1 from the table should show "あなたの解答：2" and "正解：1", and returning must give back the same `ResultPanel` instance.

Both tests have to finish the course the same way: confirm on the current screen, press the result button, and assert that a `ResultPanel` is showing. Rather than duplicate those three lines, I pull them into a small private static helper that takes the form and returns the typed panel. The first test then reads `ResultPanel result = Finish(form);`. It performs the same clicks in the same order and asserts the same type, so none of its checks get looser. I considered folding the second arrangement into the first test with a reset in between, but the helpers offer no way to restart a course that is already finished. A finished course's link opens its result rather than the questions, as the first test itself asserts. A fresh `TestExam.Create(TestExam.Sample)` and `TestExam.Start()` per test is the cleaner path, and it keeps each failure pointing at one arrangement.

For edge cases, the new test relies on the sample's first question having a second radio button. That is probably so, since a single-choice question with only one option would be meaningless, but it still has to be checked against the sample data. It also relies on checking two boxes counting as right only when the set equals "1,3". The existing test already shows that a subset is wrong. The new one shows that the exact set is right, so together they pin both sides of that comparison. `ClickLink` is called with row index 0 here, the row for question 1, while the existing test uses 1. That covers a link on a different row.

The first test's behaviour does not change apart from the helper. Its assertions on the course list, 実施済み and the link back to the result stay where they are. I do not repeat those in the new test, because they concern course state rather than scoring.

The header comment says the file runs the course "with one right answer and two wrong ones". That stays true for each run, but it describes only the first arrangement. I extend it to say that a second run puts the right answer in the other category, so a partly right category is scored too.

What the new test pins down, in short: a category with mixed results is shown as a fraction and a percentage between the extremes, and a correct answer is credited to its own category. It also pins that a wrong single choice is shown as the chosen number against the right one, both in the table and in the question view.

@@ -1,6 +1,7 @@
 /*
  * Runs the sample course to its end with one right answer and two wrong ones, then checks the
- * result screen. It covers the summary grid's overall and per-category scores and the per-question
+ * result screen. A second run puts the right answer in the other category, so a partly right
+ * category is scored too. It covers the summary grid's overall and per-category scores and the per-question
  * table. Opening a question from the table must return to the same result panel object. Once the
  * course is done, its row in the course list reads as finished and leads back to the result.
  */
@@ -13,6 +14,14 @@
 {
     public class ResultTests
     {
+        // Confirms the answers on the current screen and opens the result screen.
+        private static ResultPanel Finish(MainForm form)
+        {
+            TestExam.Click(TestExam.Screen(form), "btnConfirm");
+            TestExam.Click(TestExam.Screen(form), "btnResult");
+            return Assert.IsType<ResultPanel>(TestExam.Screen(form));
+        }
+
         [Fact]
         public void ResultCountsEachCategoryAndOpensEachQuestion()
         {
@@ -29,10 +38,7 @@
                 TestExam.Find<TextBox>(screen, "textBox1").Text = "abc 123";
                 TestExam.Find<TextBox>(screen, "textBox2").Text = "x";
                 TestExam.Next(screen);
-                TestExam.Click(TestExam.Screen(form), "btnConfirm");
-                TestExam.Click(TestExam.Screen(form), "btnResult");
-
-                ResultPanel result = Assert.IsType<ResultPanel>(TestExam.Screen(form));
+                ResultPanel result = Finish(form);
                 DataGridView graph = TestExam.Find<DataGridView>(result, "dgvGraph");
                 // One right out of three shows as 33%; Hardware holds question 1 and Software the
                 // other two.
@@ -62,5 +68,43 @@
                 Assert.IsType<ResultPanel>(TestExam.Screen(form));
             }
         }
+
+        [Fact]
+        public void ResultCreditsARightAnswerToItsOwnCategory()
+        {
+            TestExam.Create(TestExam.Sample);
+            using (MainForm form = TestExam.Start())
+            {
+                QAMainPanel screen = TestExam.Begin(form, 0);
+                // Question 1 gets the wrong choice and question 2 both right boxes, so only
+                // question 2 is right.
+                TestExam.Find<RadioButton>(screen, "radioButton2").Checked = true;
+                TestExam.Next(screen);
+                TestExam.Find<CheckBox>(screen, "checkBox1").Checked = true;
+                TestExam.Find<CheckBox>(screen, "checkBox3").Checked = true;
+                TestExam.Next(screen);
+                TestExam.Find<TextBox>(screen, "textBox1").Text = "abc 123";
+                TestExam.Find<TextBox>(screen, "textBox2").Text = "x";
+                TestExam.Next(screen);
+                ResultPanel result = Finish(form);
+
+                DataGridView graph = TestExam.Find<DataGridView>(result, "dgvGraph");
+                // Software now holds one right out of two.
+                Assert.Equal(new[] { "総合成績", "1/3", "33%" }, TestExam.Row(graph, 0));
+                Assert.Equal(new[] { "Hardware", "0/1", "0%" }, TestExam.Row(graph, 1));
+                Assert.Equal(new[] { "Software", "1/2", "50%" }, TestExam.Row(graph, 2));
+                DataGridView table = TestExam.Find<DataGridView>(result, "dgvResult");
+                Assert.Equal(new[] { "1", "2", "1", "×" }, TestExam.Row(table, 0).Take(4));
+                // Exactly the right boxes is right.
+                Assert.Equal(new[] { "2", "1,3", "1,3", "○" }, TestExam.Row(table, 1).Take(4));
+
+                TestExam.ClickLink(result, "dgvResult", "dgvResult_CellContentClick", 0);
+                QuestionViewPanel view = Assert.IsType<QuestionViewPanel>(TestExam.Screen(form));
+                Assert.Equal("あなたの解答：2", TestExam.Find<Label>(view, "labelAnswer").Text);
+                Assert.Equal("正解：1", TestExam.Find<Label>(view, "labelRightAnswer").Text);
+                TestExam.Click(view, "btnResult");
+                Assert.Same(result, TestExam.Screen(form));
+            }
+        }
     }
 }
